When an error is logged together with the entities involved, the record holds only the entity values. There is no way to say what the program was doing at the time, so the reader has to guess that from the data. Callers should be able to supply a short free-text description along with the entities and find it at the top of the dump. Existing calls must keep producing the same dump.

The entity form of PersistError takes an exception and a List<EntityBase>, and builds its dump from nothing but the entities: each one's GetValueAsString followed by Environment.NewLine. The signature has no room for anything else, so a caller that knows which form or step failed cannot record it next to the data. Logging the description in a second call would probably give two separate rows that someone has to match up afterwards, which is worse than having one record with both parts.

I want a third parameter, additionalInfo, on a separate three-argument overload. Making it an optional parameter on the present method would also compile for source callers, but it changes the signature that already compiled assemblies bind to. The program calls PersistError with two arguments from another project, so I prefer to leave that signature alone. The two-argument form becomes a single call that passes null for the description, and the existing body serves the new overload. That way there is only one loop over the entities to maintain.

The description goes first, followed by a line of 15 dashes. The separator matters because the description may span several lines and the entity text is free-form too; without it a reader could not tell where one stops and the other starts. Take two entities whose values are Id=1 and Id=2. Today the dump is those two lines, each ending in a newline. With the description "Saving order form" the dump becomes that text, the dash line, then Id=1 and Id=2 exactly as before. Through the two-argument form the description is null, neither extra line is written, and the dump is still just the two entity lines.

I treat an empty description like a null one, so a caller that has nothing to say does not leave a blank line and a lone separator at the top. A string of spaces is still written as given; I see no need to judge the content. A null list or a null entity still throws while the dump is built, and the record is lost even if a description was supplied. That is the documented behaviour, and I state it for the new overload too rather than alter it here. The comments need small corrections as well: the header speaks of both overloads, which stops being true with three, and the summary of the two-argument form places the failure inside a try that this method no longer contains itself.

A test should pin down the dump for the two-argument form, for a null and an empty description, and for a real description with two entities, including the order of description, dashes and entity lines. An empty entity list with a description is worth a case too: it should give only the description and the dash line. Since the method creates its own WellaVoDbContext, such tests probably need a test database behind it.

@@ -1,5 +1,5 @@
 /*
- * Both PersistError overloads build a text dump, take the SQL login from the context's connection
+ * All PersistError overloads build a text dump, take the SQL login from the context's connection
  * string and add one ErrorLog row. The row holds the exception's full ToString and the local time.
  * Everything, including connection and save failures, runs inside a catch-all, so logging never
  * throws and a failed write leaves no trace.
@@ -20,9 +20,23 @@
     {
         /// <summary>
         /// Writes each entity's GetValueAsString on its own line. A null list or entity throws
-        /// inside the try, and nothing is logged.
+        /// while the dump is built, and nothing is logged.
         /// </summary>
         public static void PersistError(Exception e, List<EntityBase> entities)
+        {
+            PersistError(e, entities, null);
+        }
+
+        /// <summary>
+        /// Starts the dump with additionalInfo and a 15-dash line, then writes each entity's
+        /// GetValueAsString on its own line. A null or empty additionalInfo leaves out both of
+        /// those first parts. A null list or entity throws inside the try, and nothing is logged,
+        /// not even additionalInfo.
+        /// </summary>
+        /// <param name="e">The exception to record.</param>
+        /// <param name="entities">The entities involved in the failed operation.</param>
+        /// <param name="additionalInfo">Free text saying what was being done, or null.</param>
+        public static void PersistError(Exception e, List<EntityBase> entities, string additionalInfo)
         {
             try
             {
@@ -31,6 +45,13 @@
                     var sb = new StringBuilder();
                     // Only the connection string's User ID is recorded, not the process account.
                     var sqlConnectinStringBuilder = new SqlConnectionStringBuilder(context.Database.Connection.ConnectionString);
+                    if (!string.IsNullOrEmpty(additionalInfo))
+                    {
+                        // The dashes show where the free text ends and the entity values begin.
+                        sb.AppendLine(additionalInfo);
+                        sb.AppendLine(new string('-', 15));
+                    }
+
                     foreach (var entityBase in entities)
                     {
                         sb.Append(entityBase.GetValueAsString());
